The threshold editor gives no feedback about bad entries. A threshold with a zero or negative value, or with a name that fails validation, is silently dropped by the config view model when the thresholds dialog is saved. The user never learns why a row disappeared. `IsValid` also never raises a change notification, so nothing in the dialog can bind to it and react as the user types.

Each item should report, in readable text and per field, what is wrong with it. That text and the validity should update live whenever the name or the threshold changes, so the dialog can flag problems before saving.

Today the control decides validity in one place. `IsValid` returns `Threshold > 0 && ThresholdName.IsValid()`. Its comment says the config view model drops invalid items when the thresholds dialog is saved. That is the whole story: a yes/no answer, asked once at save time. There is no text saying which part failed. `IsValid` is a plain getter that no setter ever announces, so a binding to it would read the value once and then go stale.

The setters show why it goes stale. `ThresholdName` uses the two-argument `SetProperty`, which raises only `ThresholdName`. `Threshold` uses the overload with an `onChanged` callback, but that callback raises only `Description`. Nothing raises `IsValid` when either input changes. So even a dialog that wanted to grey out a row or show a warning has no hook for it.

WPF already has a standard way for an item to report per-field errors to its bindings: `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports for `INotifyPropertyChanged`. It needs two members. One is an `Error` string for the whole object. The other is an indexer that takes a property name and returns that property's message, or null when the property is fine. Bindings that opt in with `ValidatesOnDataErrors` then show the message and the error template with no more code in the control. That fits better than a custom message property, which every consumer would have to learn. Adding the interface to the class list is compatible: existing callers construct the control and read `Direction`, `ThresholdName` and `Threshold` just as before.

I keep `IsValid` exactly as it is rather than rewriting it as `Error == null`. The two agree by construction, since the indexer tests the same two conditions. Leaving the expression alone guarantees the save-time filtering in the view model keeps the same result for every item. The messages are new text, so they change nothing that is stored or sent. `ToDto` still only reads `Direction`, `ThresholdName` and `Threshold`.

The indexer checks `ThresholdName.IsValid()` for the name and `Threshold > 0` for the value. It returns null for any other property name, including `IsOver` and `OverUnder`, which cannot be invalid because the combo limits them. `Error` combines the two field messages: the name message first, then the threshold message, separated by a space, or null when both pass. I write the combination by hand so the file does not pull in LINQ for two strings.

For liveness, I add a small helper next to `IsOverPropertyChanged` that raises `IsValid` and `Error`. I call it from the `onChanged` callbacks of both inputs. `ThresholdName` moves to the callback overload of `SetProperty`. `Threshold`'s callback grows from one statement to a block that still raises `Description` first and then the validation pair. Because the callbacks run after the store and before the property's own notification, any listener that reads `IsValid` or `Error` sees the new value. `SetProperty` returns early on equal values, so typing the same number again raises nothing, just as today.

Here are two examples. A fresh item from the parameterless constructor has `Threshold` 0 and a null name. Today `IsValid` is false and nothing explains it. With the change, `this["Threshold"]` gives "Threshold must be greater than zero." and `Error` probably gives "Enter a name for the threshold. Threshold must be greater than zero.", assuming the string extension `IsValid()` rejects null, which still has to be checked. If the user then types the name "Lobby" and the threshold 50, two things happen: `ThresholdName` raises `IsValid` and `Error`, and `Threshold` raises `Description` ("Occupancy > 50" when over), `IsValid` and `Error`. After that `Error` is null and `IsValid` is true.

There are a few edge cases. The copy constructor and the `ToItem` extension set properties through the same setters, so they now also raise the validation notifications. No one is subscribed at that point, so this costs nothing. A negative threshold gets the same message as zero, which matches the existing `> 0` rule. Setting `IsOver` through the combo does not touch validity, so its notification path stays as it is.

The XAML bindings for the name and threshold boxes can opt in with `ValidatesOnDataErrors=True` to show the messages. That belongs to the markup and is not required for this class to expose the information. The dialog can also now bind to `IsValid` and see it update.

A test should pin down four things. First, a default item reports both messages and `IsValid` false. Second, setting only a valid name leaves just the threshold message. Third, setting `Threshold` to a positive value raises `PropertyChanged` for `Description`, `IsValid`, `Error` and `Threshold`, in that order. Fourth, assigning the same value twice raises nothing the second time. It should also check that `IsValid` and `Error == null` agree across a few combinations, so the two can never drift apart.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Interaction logic for ThresholdItemControl.xaml
     /// </summary>
-    public partial class ThresholdItemControl : UserControl, INotifyPropertyChanged
+    public partial class ThresholdItemControl : UserControl, INotifyPropertyChanged, IDataErrorInfo
     {
         bool _isOver;
         string _thresholdName;
@@ -59,8 +59,52 @@
         public bool IsValid
         {
             // Zero or negative thresholds are invalid. ConfigViewModel drops invalid items when
-            // the thresholds dialog is saved.
+            // the thresholds dialog is saved. Error and the indexer explain why an item is invalid.
             get => Threshold > 0 && ThresholdName.IsValid();
+        }
+
+        /// <summary>
+        /// Combined message for every invalid field, or null when the item is valid. Raised
+        /// together with IsValid whenever ThresholdName or Threshold changes.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string nameError = this[nameof(ThresholdName)];
+                string thresholdError = this[nameof(Threshold)];
+
+                if (nameError == null)
+                {
+                    return thresholdError;
+                }
+
+                if (thresholdError == null)
+                {
+                    return nameError;
+                }
+
+                return $"{nameError} {thresholdError}";
+            }
+        }
+
+        /// <summary>
+        /// Message for a single field, or null when that field is valid or cannot be invalid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ThresholdName):
+                        return ThresholdName.IsValid() ? null : "Enter a name for the threshold.";
+                    case nameof(Threshold):
+                        return Threshold > 0 ? null : "Threshold must be greater than zero.";
+                    default:
+                        return null;
+                }
+            }
         }
 
         public bool IsOver
@@ -76,13 +120,17 @@
         public string ThresholdName
         {
             get => _thresholdName;
-            set => SetProperty(ref _thresholdName, value);
+            set => SetProperty(ref _thresholdName, value, () => RaiseValidationChanged());
         }
 
         public int Threshold
         {
             get => _threshold;
-            set => SetProperty(ref _threshold, value, () => RaisePropertyChanged(nameof(Description)));
+            set => SetProperty(ref _threshold, value, () =>
+            {
+                RaisePropertyChanged(nameof(Description));
+                RaiseValidationChanged();
+            });
         }
 
         public object OverUnder
@@ -109,6 +157,12 @@
             RaisePropertyChanged(nameof(Description));
         }
 
+        void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(Error));
+        }
+
         /// <summary>
         /// No notification when the value is equal. Returns whether the field changed.
         /// </summary>
